The sidebar shows two lists of auto filers, Document and Shared. Adding, deleting, renaming, editing, running, loading and saving checks each work out separately which store, typed name or saved setting goes with which list. The copies have already drifted: when the shared list loads, it tests the list instead of its store, so a missing store would fail there, while the document list just stays empty. I want what belongs to each list stated once and used by all these operations. A missing shared store should leave an empty list. Everything else, including run order and setting keys, must stay the same.

The panel treats its two lists as two sets of loose fields. For the Document list there is a collection, a store, a typed name for the add box and a setting key for the checks; for the Shared list there is a second set of the same four. Nothing in the class says that these four belong together. Each operation that needs more than one of them puts the group together again with its own if and else, or with a second copy of the same lines.

ActionAutoFilerAdd declares three locals and fills them in two branches, then branches again further down to empty the right text box. CanAutoFilerAdd repeats the parameter test to fill two of the same three. Deleting, opening the rule editor and finishing a rename each compare the collection with the document list to choose a store. ActionAutoFilerExecute has two loops that differ only in the list and the store they read from. LoadSettings and SaveSettings each spell out both lists with their keys.

This is more than a matter of length, because LoadSettings shows what the copying leads to. The document half clears its list and then loads it only if `_autoFilerSourceDocument` is not null. The shared half clears its list and then asks whether `_viewAutoFilesShared` is not null, which is the very object it has just called Clear on. That test can never be false at that point. It was evidently meant to look at the store, and the store it should protect is used unguarded inside the branch.

So I want one place that answers the question of what belongs to this list, and I want every operation to ask it. The smallest thing that does this is a private nested class, FilerSource, holding the collection, the store, the typed name, the setting key and an action that clears the add box. DocumentSource and SharedSource each fill one in, and SourceFor chooses between them for a given collection. SourceFromParameter does the same for the add command's parameter.

The alternative the code suggests is a set of small lookups, one returning the store for a list, one the name and one the key. That would remove the branches from the operations, but it would repeat the same comparison in every lookup, so the pairing would still be spread over several methods. Another option is to move the four fields into two long-lived objects and drop the present fields altogether. That reaches into the selection handlers, the context resolvers and disposal, none of which has trouble choosing a store, and it would make a much larger change for little extra benefit.

I build a FilerSource on demand and do not keep it. The document store changes with the open document and the typed names change with every keystroke, so a stored object would go stale or need updating in step. A fresh one reads the current fields, just as the branches do today. The cost is a small allocation for each call. CanAutoFilerAdd is probably queried often by the command system, but one short-lived object and a delegate per query are negligible there.

Clearing the add box needs some care. Today the add assigns string.Empty to NewAutoFilerDocumentName or NewAutoFilerSharedName through the public property, and the setter notifies the bound text box. Writing to the backing field would leave the old text on screen. That is why ClearNewName is an action that assigns the property, and why NewName is documented as only a reading of the current text.

Take an add with "Invoices" typed in the shared box and a parameter that does not come out as "DOCUMENT". At present the else branch picks `_newAutoFilerSharedName`, the shared list and the shared store, and the later else branch clears the shared name. With the new code SourceFromParameter returns SharedSource, which carries "Invoices", the same list and the same store, and ClearNewName empties the same property. When the parameter does come out as "DOCUMENT", both versions pick the document set. CanAutoFilerAdd asks the same method, so the duplicate check cannot drift away from the list the add will use.

Running the filers depends on order, because rule sets reach the executor in the sequence they were collected. AllSources returns the document source first and the shared one second, and the single loop keeps that sequence. Suppose the document list has A checked with two rules and B checked with none, and the shared list has C checked with one rule. The present loops collect A, skip B because its rule count is 0, then collect C. The new loop also yields A then C, and a filer that loads as null is still left out.

For loading, both lists now go through LoadSource: clear the list, load it if the store exists, then reapply the saved checks by name. The sharedOnly argument still decides whether the document list is touched at all. With an ordinary shared store holding A, B and C and a saved value of ["A","C"], the old and new paths both load three entries and check A and C. With a null shared store, today's code enters the branch, since the list is not null, and throws a NullReferenceException on FetchAutoFilerEntrys. LoadSource leaves the list empty instead, as the document side already does. The shared store probably exists for as long as the panel is in use, so I expect this difference to matter mainly as protection.

The setting keys have to stay exactly as they are, because documents already hold values under them. "AutoFile/ChecksDocument" and "AutoFile/ChecksShared" move into the two source methods unaltered, and SaveSettings still writes the document checks first and the shared checks second. Since loading and saving now take the key from the same property, they cannot end up reading one name and writing another.

SourceFor falls back to the shared source for any collection that is not the document list. That is what deleting, editing and finishing a rename do today, so I keep the rule and do not add an exception for an unknown list. Only two collections exist in this panel, and a stricter check would alter behaviour without any present need. The deletion order also stays: the store removes the entry first, and then the list does.

Nothing public changes. The main window model constructs this panel from a zone area and tests its type, and neither the constructor's signature nor the class name is involved. All the new members are private, and System is already imported, so Action needs no further using line.

A test should pin down the pairing from outside. An add aimed at each list should reach only that list's store and clear only that list's name. Deleting and renaming a row should likewise touch only the store that owns it. A run with checked filers in both lists should hand over the document ones first. A save followed by a load should restore each list's checks from its own key, and a refresh should leave the document list alone. A loading case with no shared store should end with an empty list and no exception.

@@ -172,6 +172,75 @@
     private IAutoFileStore _autoFilerSourceShared;
 
     /// <summary>
+    /// Everything that belongs to one of the two lists. It is built on demand and not kept, since
+    /// the document store and the typed names change while the panel is open.
+    /// </summary>
+    private sealed class FilerSource
+      {
+      public CheckAutoFilerCollection View { get; set; }
+
+      // The store that owns the entries of the list
+      public IAutoFileStore Store { get; set; }
+
+      // The text in the add box at the time of the call; use ClearNewName to empty the box
+      public string NewName { get; set; }
+
+      // Assigns the bound property rather than its field, so the textbox is notified
+      public Action ClearNewName { get; set; }
+
+      // The key of the document setting that keeps the checked names
+      public string ChecksSetting { get; set; }
+      }
+
+    private FilerSource DocumentSource( )
+      {
+      return new FilerSource( )
+        {
+        View = this._viewAutoFilesDocument,
+        Store = this._autoFilerSourceDocument,
+        NewName = this._newAutoFilerDocumentName,
+        ClearNewName = ( ) => this.NewAutoFilerDocumentName = string.Empty,
+        ChecksSetting = "AutoFile/ChecksDocument"
+        };
+      }
+
+    private FilerSource SharedSource( )
+      {
+      return new FilerSource( )
+        {
+        View = this._viewAutoFilesShared,
+        Store = this._autoFilerSourceShared,
+        NewName = this._newAutoFilerSharedName,
+        ClearNewName = ( ) => this.NewAutoFilerSharedName = string.Empty,
+        ChecksSetting = "AutoFile/ChecksShared"
+        };
+      }
+
+    /// <summary>
+    /// Both sources, Document first. Filers are run in this order.
+    /// </summary>
+    private FilerSource[] AllSources( )
+      {
+      return new[] { this.DocumentSource( ), this.SharedSource( ) };
+      }
+
+    /// <summary>
+    /// Any list other than the Document list is taken to be the Shared list.
+    /// </summary>
+    private FilerSource SourceFor( CheckAutoFilerCollection view )
+      {
+      return ( view == this._viewAutoFilesDocument ) ? this.DocumentSource( ) : this.SharedSource( );
+      }
+
+    /// <summary>
+    /// The parameter string is compared with "DOCUMENT". Any other value means the Shared list.
+    /// </summary>
+    private FilerSource SourceFromParameter( object objParams )
+      {
+      return ( objParams.GetParameter<string>( "DOCUMENT" ) == "DOCUMENT" ) ? this.DocumentSource( ) : this.SharedSource( );
+      }
+
+    /// <summary>
     /// The setter cleans the typed text before storing it, so the bound textbox may show a changed
     /// value. CanAutoFilerAdd tests this cleaned name for duplicates.
     /// </summary>
@@ -350,27 +419,11 @@
 
     private void ActionAutoFilerAdd( object objParams )
       {
-      // The parameter string is compared with "DOCUMENT". Any other value sends the add to the
-      // shared name, list and store.
-      string which = objParams.GetParameter<string>( "DOCUMENT" );
-
-      string strNewName;
-      CheckAutoFilerCollection filerCollection;
-      IAutoFileStore storeProvider;
-
-      // Determine where the add comes 
-      if( which == "DOCUMENT" )
-        {
-        strNewName = this._newAutoFilerDocumentName;
-        filerCollection = this._viewAutoFilesDocument;
-        storeProvider = this._autoFilerSourceDocument;
-        }
-      else
-        {
-        strNewName = this._newAutoFilerSharedName;
-        filerCollection = this._viewAutoFilesShared;
-        storeProvider = this._autoFilerSourceShared;
-        }
+      // The parameter picks the source; the typed name, list and store all come from it.
+      FilerSource filerSource = this.SourceFromParameter( objParams );
+      string strNewName = filerSource.NewName;
+      CheckAutoFilerCollection filerCollection = filerSource.View;
+      IAutoFileStore storeProvider = filerSource.Store;
 
       // The list builds the new entry from the typed name. The entry is then taken out again so it
       // can be registered with the store first and re-added afterwards.
@@ -383,10 +436,7 @@
       int idxNew = filerCollection.Add( autofiler );
 
       // Clear the textbox on a successful add
-      if( which == "DOCUMENT" )
-        NewAutoFilerDocumentName = string.Empty;
-      else
-        NewAutoFilerSharedName = string.Empty;
+      filerSource.ClearNewName( );
 
       // Check state is persisted before the editor opens, so the document settings match the lists
       // at that point.
@@ -405,19 +455,9 @@
       if( !this.VelriTroDocument.CanUpdate( ) )
         return false;
 
-      CheckAutoFilerCollection collectionContext;
-      string autoFileName;   
-
-      if( objParams.GetParameter<string>( "DOCUMENT" ) == "DOCUMENT" )
-        {
-        autoFileName = this._newAutoFilerDocumentName;
-        collectionContext = this._viewAutoFilesDocument;
-        }
-      else
-        {
-        autoFileName = this._newAutoFilerSharedName;
-        collectionContext = this._viewAutoFilesShared;
-        }
+      FilerSource filerSource = this.SourceFromParameter( objParams );
+      CheckAutoFilerCollection collectionContext = filerSource.View;
+      string autoFileName = filerSource.NewName;
 
       // Do not allow add where there is an edit, or add with an existing name       
       return ( ( this._autoFilerEditing == null ) && ( !collectionContext.ContainsName( autoFileName ) ) );
@@ -474,22 +514,16 @@
       // passed to the executor in that order.
       var ruleSets = new List<AutoFiler>( );
 
-      // Document first
-      foreach( AutoFilerEntry checkItem in this._viewAutoFilesDocument.GetCheckedItems( ) )
-        {
-        AutoFiler replaceSet = this._autoFilerSourceDocument.LoadAutoFiler( checkItem.ID );
-        // A filer that fails to load, or that has no rules, is left out rather than sent to the
-        // executor.
-        if( replaceSet != null && replaceSet.Rules.Count > 0 )
-          ruleSets.Add( replaceSet );
-        }
-
-      // Shared sets
-      foreach( AutoFilerEntry checkItem in this._viewAutoFilesShared.GetCheckedItems( ) )
-        {
-        AutoFiler replaceSet = this._autoFilerSourceShared.LoadAutoFiler( checkItem.ID );
-        if( replaceSet != null && replaceSet.Rules.Count > 0 )
-          ruleSets.Add( replaceSet );
+      foreach( FilerSource filerSource in this.AllSources( ) )
+        {
+        foreach( AutoFilerEntry checkItem in filerSource.View.GetCheckedItems( ) )
+          {
+          AutoFiler replaceSet = filerSource.Store.LoadAutoFiler( checkItem.ID );
+          // A filer that fails to load, or that has no rules, is left out rather than sent to the
+          // executor.
+          if( replaceSet != null && replaceSet.Rules.Count > 0 )
+            ruleSets.Add( replaceSet );
+          }
         }
 
       IEnumerable<LinkURL> links = null;
@@ -557,13 +591,7 @@
 
       if( checkItem.Owner is CheckAutoFilerCollection autoFilerCollection )
         {
-        IAutoFileStore storeProvider;
-
-        // Determine where the delete comes from 
-        if( autoFilerCollection == this._viewAutoFilesDocument )
-          storeProvider = this._autoFilerSourceDocument;
-        else
-          storeProvider = this._autoFilerSourceShared;
+        IAutoFileStore storeProvider = this.SourceFor( autoFilerCollection ).Store;
 
         // The entry is removed from the store before it is removed from the list.
         storeProvider.RemoveAutoFilerEntry( checkItem.ID );
@@ -811,7 +839,7 @@
               autoEditCollection.Remove( autoEditEntry );
 
               // Save to the store that owns the edited list
-              IAutoFileStore storeProvider = ( autoEditCollection == this._viewAutoFilesDocument ) ? this._autoFilerSourceDocument : this._autoFilerSourceShared;
+              IAutoFileStore storeProvider = this.SourceFor( autoEditCollection ).Store;
 
               // New entries are added to the store. Existing ones are updated, and their refresh
               // also names DocumentLinks, since renaming an existing filer can change what links
@@ -849,13 +877,7 @@
       // A null row, or a row whose owner is not a CheckAutoFilerCollection, opens nothing.
       if( itemCheck?.Owner is CheckAutoFilerCollection autoFilerCollection )
         {
-        IAutoFileStore currentSource;
-
-        // Determine where the edit comes from 
-        if( autoFilerCollection == this._viewAutoFilesDocument )
-          currentSource = this._autoFilerSourceDocument;
-        else
-          currentSource = this._autoFilerSourceShared;
+        IAutoFileStore currentSource = this.SourceFor( autoFilerCollection ).Store;
 
         // Bind to the window
         var editSource = new AutoFileEditParams( this.VelriTroDocument, currentSource, itemCheck.Model );
@@ -874,29 +896,32 @@
       // When sharedOnly is true, the document list and its checks are left as they are. Otherwise
       // the document list is cleared and reloaded from the document store, if one exists.
       if( !sharedOnly )
-        {
-        this._viewAutoFilesDocument.Clear( );
-        if( this._autoFilerSourceDocument != null )
-          this._viewAutoFilesDocument.Load( this._autoFilerSourceDocument.FetchAutoFilerEntrys( ) );
-        // Saved checks are reapplied by name after loading. An empty or missing setting leaves the
-        // freshly loaded items as they are.
-        this.SetChecks( this._viewAutoFilesDocument, this.VelriTroDocument.GetSetting<string>( "AutoFile/ChecksDocument", String.Empty ) );
-        }
-
-      this._viewAutoFilesShared.Clear( );
-      if( this._viewAutoFilesShared != null )
-        this._viewAutoFilesShared.Load( this._autoFilerSourceShared.FetchAutoFilerEntrys( ) );
-      // The shared checks are stored in the current document's settings, so each document
-      // remembers its own set of checked shared filers.
-      this.SetChecks( this._viewAutoFilesShared, this.VelriTroDocument.GetSetting<string>( "AutoFile/ChecksShared", String.Empty ) );
+        this.LoadSource( this.DocumentSource( ) );
+
+      this.LoadSource( this.SharedSource( ) );
+      }
+
+    /// <summary>
+    /// Reloads one list from its store. The list stays empty when there is no store.
+    /// </summary>
+    private void LoadSource( FilerSource filerSource )
+      {
+      filerSource.View.Clear( );
+      if( filerSource.Store != null )
+        filerSource.View.Load( filerSource.Store.FetchAutoFilerEntrys( ) );
+
+      // Saved checks are reapplied by name after loading. An empty or missing setting leaves the
+      // freshly loaded items as they are. The shared checks are also stored in the current
+      // document's settings, so each document remembers its own set of checked shared filers.
+      this.SetChecks( filerSource.View, this.VelriTroDocument.GetSetting<string>( filerSource.ChecksSetting, String.Empty ) );
       }
 
     private void SaveSettings( )
       {
       // Both lists' checks are written to the current document under fixed keys that LoadSettings
       // reads back.
-      this.VelriTroDocument.UpdateSetting( "AutoFile/ChecksDocument", this.GetChecks( this._viewAutoFilesDocument ) );
-      this.VelriTroDocument.UpdateSetting( "AutoFile/ChecksShared", this.GetChecks( this._viewAutoFilesShared ) );
+      foreach( FilerSource filerSource in this.AllSources( ) )
+        this.VelriTroDocument.UpdateSetting( filerSource.ChecksSetting, this.GetChecks( filerSource.View ) );
       }
 
     private void SetChecks( CheckAutoFilerCollection autoFilerView, string checkNames )
